The local file list shows every folder on disk, and every file its filter accepts, with no regard for the Hidden attribute. Folders such as a user profile therefore fill up with entries the user never wanted to see, transfer or delete. Add a `ShowHiddenItems` property to the control, on by default so existing forms behave as they do now. When it is off, hidden files and folders should be left out of the listing, and the list should stay correct as entries are created, hidden or unhidden on disk. Changing it at run time should update a displayed list at once.

When the list is filled, each subdirectory returned by `GetDirectories` is added without any test, and each file is added if `ShowFile` accepts its name, length and write time. Neither path looks at the attributes. The watcher's created handler is looser still: it adds whatever file or folder exists at the reported path. A form that wants to keep hidden entries out of sight has no switch for it, and `ShowFile` is no help, because it is not given the attributes and is never asked about directories.

The need is a display option on this control, so I add a public boolean, `ShowHiddenItems`, with the designer attributes its neighbours carry. It defaults to true. The program creates this control with a plain parameterless constructor in its forms example, and that code must go on getting the full listing. With the default in place the visibility test always succeeds, so the listing and the created handler add exactly what they add now.

I considered treating hidden files as one more case for `ShowFile`. That would leave directories out, and hidden folders are half of the clutter. It would also mean changing a signature that is inherited and probably used by other lists where a local attribute has no meaning. A small private test taking a `FileSystemInfo` covers both `FileInfo` and `DirectoryInfo`, so the rule is written once and every place that adds an entry asks the same question.

Take a folder holding `notes.txt` with only the Archive attribute (32), `desktop.ini` with Hidden, System and Archive (38), and a hidden subfolder `cache`. Today, assuming `ShowFile` accepts both files, all three are listed after the `..` entry. With the option off, 32 masked with Hidden (2) is 0, so `notes.txt` stays, while 38 masked with 2 is 2, so `desktop.ini` is dropped. `cache` is dropped for the same reason. With the option on, all three appear as before.

The `..` entry is added before the subdirectory loop and does not go through the new test. I keep it that way on purpose: someone who has navigated into a folder beneath a hidden one still needs the way back up. Drives also have to stay exempt, since the root folder of a Windows drive commonly carries the Hidden attribute itself, and testing it would empty the drive view. The property's summary states both exemptions, so nobody later takes them for an oversight.

Filtering only the bulk listing would not last. If a program drops a hidden temporary file into the folder on display, the created handler would add it straight away, and the list would contradict its own setting until the next reload. So the handler applies the same test to files and folders. For a folder, returning early also skips the code that follows the add, which concerns the newly added item and has nothing to act on when there is none.

There is a subtler route too. Many programs create a file first and mark it hidden a moment later, so at creation time it looks ordinary and is added. The same happens when a user ticks Hidden in a file's properties, or clears it. The changed handler looks the entry up by name and only goes on when an item is found, so it can neither remove one that has become hidden nor add one that has become visible. I therefore reconcile visibility ahead of that lookup while hidden items are excluded. Doing it first means the lookup sees the result: a removed entry is simply not found, and a newly added one gets its normal update.

That reconciliation needs the watcher to report attribute changes. I switch `NotifyFilters.Attributes` on in the property setter when hidden items are excluded, and off again when they are shown, leaving the other flags alone. Making it permanent would be simpler, but every existing user would then get extra change events for something the default mode ignores.

Adding from the changed handler calls for more care than removing. An entry can be missing from the list because it was hidden, but also because `ShowFile` rejected it or because directories are not shown. If any absent entry were added on change, saving a filtered file would make it pop up. So a file must pass `ShowFile` again and a folder needs `ShowDirectories`, just as in the full listing. One side effect is that, with the option off, a file whose new size or date now satisfies `ShowFile` appears on its next change, which agrees with what a reload would give. If the path has already vanished, nothing is added or removed.

The setter returns early when the value is unchanged, so assigning the same value costs no reload. Otherwise it refreshes only once the window handle exists. Before that, typically while a form's designer code is setting properties, the first fill probably comes from the control's load handling, and touching the disk earlier would be wasted work. A failure to read the folder during the refresh is not swallowed in the setter, so the caller learns of it while the new value stays in place.

The comment above the file filter says directories are never filtered, and that stops being true. I reword it to say that `ShowFile` applies to files only, whereas the hidden test applies to both. Renames need no treatment as far as I can tell, because on Windows a rename leaves the attribute alone.

Tests should pin down the default first: a folder with a hidden file and a hidden subfolder lists both. With the option off, neither appears but `..` does. Then, with the control displayed, toggling the property should change the list without a separate refresh call. Setting the Hidden attribute on a listed file should remove it, and clearing it should bring back exactly one entry. Finally, a file rejected by `ShowFile` should stay out after its attributes change, since that is the mistake the reconciliation could most easily make.

@@ -246,6 +246,38 @@
 			}
 		}
 
+		bool _showHiddenItems = true;
+
+		/// <summary>
+		/// Indicates whether or not files and folders with the Hidden attribute are listed.
+		/// Drives and the ".." entry are always listed.
+		/// </summary>
+		[Description("Indicates whether or not hidden files and folders are listed."), 
+		DefaultValue(true), 
+		CategoryAttribute("Behavior")]
+		public bool ShowHiddenItems
+		{
+			get { return _showHiddenItems; }
+			set
+			{
+				if (_showHiddenItems == value)
+				{
+					return;
+				}
+				_showHiddenItems = value;
+
+				// Attribute changes affect the list only while hidden items are left out.
+				NotifyFilters filter = fileSystemWatcher.NotifyFilter;
+				fileSystemWatcher.NotifyFilter = value ? (filter & ~NotifyFilters.Attributes) : (filter | NotifyFilters.Attributes);
+
+				// Before the handle exists nothing is displayed yet, so there is nothing to update.
+				if (IsHandleCreated)
+				{
+					RefreshFileList();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Used only when no connection is set; filled lazily with the process's current directory
@@ -673,7 +705,12 @@
 			{
 				// The watcher's SynchronizingObject is this control, so these events arrive on the
 				// UI thread and can change list items directly. Items are matched by e.Name, the
-				// name relative to the watched folder.
+				// name relative to the watched folder. Visibility is settled first, so the lookup
+				// sees an entry that was just unhidden and misses one that was just hidden.
+				if (!_showHiddenItems)
+				{
+					UpdateItemVisibility(e.Name, e.FullPath);
+				}
 				FTPFileListItem item = FindFileListItem(e.Name);
 				if (item != null)
 				{
@@ -706,11 +743,18 @@
 				if (File.Exists(e.FullPath))
 				{
 					FileInfo file = new FileInfo(e.FullPath);
-					fileListView.Items.Add(CreateListViewItem(file.Name, false, file.Length, file.LastWriteTime));
+					if (IsItemVisible(file))
+					{
+						fileListView.Items.Add(CreateListViewItem(file.Name, false, file.Length, file.LastWriteTime));
+					}
 				}
 				else if (Directory.Exists(e.FullPath))
 				{
 					DirectoryInfo dir = new DirectoryInfo(e.FullPath);
+					if (!IsItemVisible(dir))
+					{
+						return;
+					}
 					ListViewItem item = fileListView.Items.Add(CreateListViewItem(dir.Name, true, 0, dir.LastWriteTime));
 
 					// This section is for 'Create Folder' functions to automatically edit the 'label' of the 
@@ -761,6 +805,38 @@
 			catch (Exception ex)
 			{
 				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for hidden entries while ShowHiddenItems is off.
+		/// </summary>
+		private bool IsItemVisible(FileSystemInfo info)
+		{
+			return _showHiddenItems || (info.Attributes & FileAttributes.Hidden) == 0;
+		}
+
+		/// <summary>
+		/// Removes a listed entry that has become hidden, or adds an unlisted one that is visible
+		/// and passes the same filters as in RefreshFileList.
+		/// </summary>
+		private void UpdateItemVisibility(string name, string path)
+		{
+			FTPFileListItem item = FindFileListItem(name);
+			FileInfo file = new FileInfo(path);
+			DirectoryInfo dir = new DirectoryInfo(path);
+
+			if (item != null && ((file.Exists && !IsItemVisible(file)) || (dir.Exists && !IsItemVisible(dir))))
+			{
+				fileListView.Items.Remove(item);
+			}
+			else if (item == null && file.Exists && IsItemVisible(file) && ShowFile(file.Name, file.Length, file.LastWriteTime))
+			{
+				fileListView.Items.Add(CreateListViewItem(file.Name, false, file.Length, file.LastWriteTime));
+			}
+			else if (item == null && dir.Exists && IsItemVisible(dir) && ShowDirectories)
+			{
+				fileListView.Items.Add(CreateListViewItem(dir.Name, true, 0, dir.LastWriteTime));
 			}
 		}
 		#endregion File system watcher events
@@ -850,16 +926,19 @@
 							fileListView.Items.Add(CreateListViewItem("..", true, 0, parentModified));
 							foreach (DirectoryInfo subdir in dir.GetDirectories())
 							{
-								fileListView.Items.Add(CreateListViewItem(subdir.Name, true, 0, subdir.LastWriteTime));		
+								if (IsItemVisible(subdir))
+								{
+									fileListView.Items.Add(CreateListViewItem(subdir.Name, true, 0, subdir.LastWriteTime));
+								}
 							}
 						}
 						
 						// Then files
 						foreach (FileInfo file in dir.GetFiles())					
 						{
-							// Only files pass through the ShowFile filter; directories are never
-							// filtered.
-							if (ShowFile(file.Name, file.Length, file.LastWriteTime))
+							// Only files pass through the ShowFile filter; the hidden check applies
+							// to directories as well.
+							if (IsItemVisible(file) && ShowFile(file.Name, file.Length, file.LastWriteTime))
 							{
 								fileListView.Items.Add(CreateListViewItem(file.Name, false, file.Length, file.LastWriteTime));
 							}
